The dive graph panel always trims a dive's samples before it fills the summary and draws the graph, so a diver who wants to see everything the computer recorded, such as the parts that trimming takes away, has no way to do so. Let the panel show the full recording on request, and switch back, for the dive already on screen as well as for dives opened later. It should also be possible to ask which of the two is showing. Trimmed samples stay the default, existing callers stay as they are, and a hidden panel must not reappear because of a switch.

DisplayDive passes the incoming records through DiveLogSampleTrimmer.GetTrimmedDiveLogRecords every time, and both the summary and GraphDataManager.GetGraphData receive that result. The raw list goes no further than the trimmer. Nothing in the panel's fields lets a scene or another script choose otherwise, so the samples that trimming discards cannot be seen here at all.

The need has two halves. One is the choice of samples, which is a single decision at the point where the trimmer is called. The other is that the choice has to act on a dive that is already open. The panel keeps neither the log nor the records after DisplayDive returns, so a switch alone would only take effect the next time some caller happened to display a dive. I therefore want the panel to remember what it is showing and draw it again when the choice changes.

An extra parameter on DisplayDive would be the obvious alternative, but the method implements IWannaViewThisDive, and the mobile details controller calls it with just a log and a list. Pushing the choice through there would make every caller carry a display preference it has no interest in. A serialized flag plus a public SetFullRecordingShown(bool) leaves that signature alone, and a method taking one bool can be bound directly to a UI toggle's value-changed event. IsFullRecordingShown lets such a control start in the right position.

I phrase the flag as showing the full recording, false by default, and not as trimming, true by default. Scenes and prefabs saved before the field exists then land on today's behaviour without relying on an initializer. The choice belongs to the panel and not to one dive, so it carries over when another dive is opened. That seems the least surprising result for someone comparing several dives.

Take a log with 100 records of which the trimmer keeps, say, 80. Today the summary and the graph both get 80, whatever anyone wants. With the flag off they still get the same 80 from the same call. After SetFullRecordingShown(true) on the open dive, DisplayDive runs again with the remembered log and records, and both get all 100. Passing false brings back the 80. Because one local feeds both consumers, the summary and the curve cannot disagree about the range, and I rename it to recordsToShow since it is no longer always trimmed.

I remember a copy of the record list, not the caller's reference. If the caller clears or refills its own list for another dive, a later switch would otherwise pair the old log with the wrong samples. The copy is of the list only, so the record objects are shared, and that is enough here. The full branch hands the views a fresh list too, just as the trimmed branch already does with ToList.

Hiding is the case that needs care. DisplayDive ends by turning the overlay off, so redrawing a remembered dive after HideDisplay would bring the panel back uninvited. HideDisplay therefore forgets both the log and the records, and the setter only redraws when a log is remembered. On a hidden panel it just stores the choice for the next dive. Setting the value it already has returns at once, so a toggle that fires while being initialised causes no redraw. A redraw also goes through EnableTogglesFromValidityMap again; whether that resets a curve the user switched off still has to be checked in GraphToggles.

Two assumptions deserve a look when building: that the trimmer yields DiveLogRecord items, which it probably does given what the consumers accept, and that the graph data copes with untrimmed leading and trailing samples. Tests should pin down that the default output matches the trimmer's, that switching on an open dive gives both consumers every record, that switching back restores the trimmed set, that a switch after HideDisplay leaves the overlay active, and that changing the caller's list afterwards does not alter a redraw.

@@ -1,6 +1,7 @@
 /*
- * Drives the dive graph panel: given a dive log and its records, it trims the samples, updates an
- * optional summary, sets which graph toggles are valid, builds the graph data and shows it.
+ * Drives the dive graph panel: given a dive log and its records, it trims the samples (or keeps the
+ * full recording when asked to), updates an optional summary, sets which graph toggles are valid,
+ * builds the graph data and shows it.
  * Missing or empty input hides everything behind the disabled overlay instead.
  */
 using Assets.Scripts.DataModels.Extensions;
@@ -26,6 +27,15 @@
 
         #endregion Scene Bindings
 
+        // Off by default: the panel shows trimmed samples unless the full recording is asked for.
+        [SerializeField] private bool _showFullRecording = false;
+
+        // The dive on display, kept so it can be drawn again. Both are null while the panel is hidden.
+        private DiveLog _displayedDiveLog;
+        private List<DiveLogRecord> _displayedRecords;
+
+        public bool IsFullRecordingShown => _showFullRecording;
+
         private void Awake()
         {
             // The toggles are bound to the graph view in Awake, before any DisplayDive call uses
@@ -42,12 +52,18 @@
                 return;
             }
 
-            // The summary and the graph both use the trimmed records, not the raw list.
-            var trimmedRecords = Assets.Scripts.DiveLogs.Utils.DiveLogSampleUtils.DiveLogSampleTrimmer.GetTrimmedDiveLogRecords(diveLog, diveLogRecords).ToList();
+            // The list is copied, so later changes to the caller's list do not affect a redraw.
+            _displayedDiveLog = diveLog;
+            _displayedRecords = diveLogRecords.ToList();
+
+            // The summary and the graph both use the same records, either trimmed or in full.
+            var recordsToShow = _showFullRecording
+                ? diveLogRecords.ToList()
+                : Assets.Scripts.DiveLogs.Utils.DiveLogSampleUtils.DiveLogSampleTrimmer.GetTrimmedDiveLogRecords(diveLog, diveLogRecords).ToList();
 
             if(_graphDiveSummary != null)
             {
-                _graphDiveSummary.DisplayDive(diveLog, trimmedRecords);
+                _graphDiveSummary.DisplayDive(diveLog, recordsToShow);
             }
 
             //Re-apply graph visibility to the display first
@@ -55,14 +71,35 @@
             _graphToggles.EnableTogglesFromValidityMap(graphValidToDisplay);
 
             //Construct the data
-            var data = GraphDataManager.GetGraphData(diveLog, trimmedRecords, graphValidToDisplay);
+            var data = GraphDataManager.GetGraphData(diveLog, recordsToShow, graphValidToDisplay);
             _graphView.DisplayGraphWithData(data);
             // The overlay is removed only after the graph has been given its data.
             _graphDisabledOverlay.SetActive(false);
         }
 
+        // Switches between the full recording and the trimmed samples. The choice also applies to
+        // dives displayed later.
+        public void SetFullRecordingShown(bool showFullRecording)
+        {
+            if (_showFullRecording == showFullRecording)
+            {
+                return;
+            }
+
+            _showFullRecording = showFullRecording;
+
+            // A hidden panel has no dive to redraw and must stay hidden.
+            if (_displayedDiveLog != null)
+            {
+                DisplayDive(_displayedDiveLog, _displayedRecords);
+            }
+        }
+
         public void HideDisplay()
         {
+            _displayedDiveLog = null;
+            _displayedRecords = null;
+
             _graphDisabledOverlay.SetActive(true);
             // The summary is optional, and the null-conditional skips it when absent.
             _graphDiveSummary?.HideDisplay();
